The triangle sampler hands back bare positions on a mesh surface. Anything that places objects or particles there also needs to know which way the surface faces at each point, and a caller cannot work that out afterwards because the chosen triangle is not reported.

Let callers ask `SampleArray` for a unit surface normal alongside each position, smooth where the mesh has vertex normals and following the flat face where it has none. A zero-area triangle may give a zero vector. Existing position-only calls must return the same points for the same seed. Slightly more memory per sampler is acceptable.

`SampleArray` picks a triangle through `SampleIndex`, hands its three corners to `InTriangle`, and stores the resulting position. The triangle number lives in a local inside the loop and the weights live in locals inside `InTriangle`, so both are gone by the time the array is returned. A caller that wants to stand something upright on the surface has only a point, and would have to search the mesh again to find out which face it came from.

That search is awkward and can give the wrong answer: a point on a shared edge, or where two sheets of the mesh touch, fits more than one triangle. The sampler is the one place that knows the triangle and the weights exactly, so the normal should be produced there, in the same pass as the position.

The position and the normal must use the same weights. `InTriangle` draws two random numbers and blends the corners in one go, so calling it a second time with normals as the corners would draw two fresh numbers. The normal would then belong to a different spot in the triangle, and every later sample would shift because the random sequence has moved on. So I split the work: `RandomWeights` makes the two draws and returns the three weights, and `Blend` applies them to any three vectors. `InTriangle` stays public with the same signature and simply composes the two.

The split keeps the arithmetic as it is. Each weight is still computed in double and cast to float before it multiplies a corner, and the terms are still added in the same order. Take corners (0,0,0), (2,0,0), (0,3,0) and draws of 0.25 and then 0.5. The root of the first is 0.5, so the weights are 0.5, 0.25 and 0.25, and the point is (0.5, 0.75, 0). The present lines give that point and the new ones give it too. What is new is that the weights survive long enough to be used again.

For the public shape I add an overload of `SampleArray` with an `out` array for the normals. Changing the return type to some pair would break the caller in `FillRandomPositionsGenerator`, which builds a sampler from a mesh and a random source and then calls `SampleArray` with only a count. That call keeps compiling and still receives a plain position array. Both public forms go through a private `Sample`, which skips the normal work when it is given null, so position-only callers do not pay for normals on every point.

The normals come from `mesh.normals`, read in the constructor next to the vertices and indices. I considered holding on to the mesh and reading them only when asked, but the sampler already works from copies. A mesh altered between construction and sampling would then yield normals that do not match the copied vertices. The price is one more array per sampler, even for callers that never ask for normals, and I accept that for consistency.

Where vertex normals exist I blend them rather than always using the flat face. On a rounded mesh the flat direction jumps at every edge, while the blended one follows the shading that the mesh author intended. In the triangle above, suppose the corner normals are (0,0,1), (0,0,1) and (1,0,0). With the same weights the blend is (0.25, 0, 0.75), which normalises to roughly (0.316, 0, 0.949). Blending alone shortens the vector, so the normalising step is needed to honour the promise of a unit result.

A mesh can carry no normals at all, in which case Unity returns an empty array. Comparing its length with that of the vertex array covers this, and it also avoids indexing out of range if a subclass swaps the protected vertex array for one of another length. The fallback is the cross product of the two edges leaving the first corner. For the same triangle that is (0,0,6), the area is 3, and dividing by twice the area gives (0,0,1). In Unity's winding convention that direction points out of the front face.

I divide by twice the area instead of using `normalized` on the cross product because Unity treats very short vectors as zero there. A right-angled triangle with legs of 0.002 has a cross product of length 0.000004, below that cut-off, so a perfectly good small face would lose its direction. `CalcTriangleArea` returns half of that length without such a threshold, so reusing it keeps small triangles working. The blended vertex normals do not share this problem, since they start at unit length. When they cancel each other out, the zero result is caught and the flat face is used instead.

A triangle with no area has no direction of its own. If it also has no usable vertex normals, I return a zero vector rather than inventing an up direction that a caller would mistake for real data. Such triangles add nothing to the area total, so they are hardly ever chosen unless the whole mesh is degenerate. Normals are in the mesh's own space, as the positions are, so a caller that transforms one has to transform the other suitably.

Two comments need care. The header says that `InTriangle` places the point and lists what the constructor copies, and both statements would go stale, so I reword them. The remark about the square root and the weights summing to 1 stays with the draws, which is where it still belongs.

A test should first pin down compatibility: two samplers built from the same mesh with equally seeded random sources must return identical positions, one asked for normals and the other not. Next, the single triangle above without normals should give (0,0,1) for every sample, and so should a copy of it shrunk to legs of 0.002. A mesh with differing corner normals should yield vectors of unit length within a small tolerance. Last, opposing corner normals that cancel should fall back to the face direction.

@@ -1,9 +1,9 @@
 /*
- * Picks points spread evenly by area over a mesh's triangles. The constructor copies the vertices
- * and the first submesh's indices, then Init builds a running total of triangle areas. Each sample
- * draws a number in [0, total) and binary-searches the running totals to choose a triangle, so
- * larger triangles are chosen more often. InTriangle then places a point inside the chosen
- * triangle.
+ * Picks points spread evenly by area over a mesh's triangles. The constructor copies the vertices,
+ * any vertex normals and the first submesh's indices, then Init builds a running total of triangle
+ * areas. Each sample draws a number in [0, total) and binary-searches the running totals to choose
+ * a triangle, so larger triangles are chosen more often. Random barycentric weights then place a
+ * point inside the chosen triangle, and the same weights give the surface normal there on request.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,10 +22,16 @@
     protected Vector3[] _vertices;
     protected int[] _indices;
 
+    /// <summary>
+    /// One normal per vertex, or an empty array when the mesh carries none.
+    /// </summary>
+    protected Vector3[] _normals;
+
     public IndexedTrianglesSampler(Mesh mesh, System.Random rand)
     {
         _vertices = mesh.vertices;
         _indices = mesh.GetIndices(0);
+        _normals = mesh.normals;
         _rand = rand;
 
         Init();
@@ -61,17 +67,43 @@
 
     public static Vector3 InTriangle(System.Random random, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
     {
+        var weights = RandomWeights(random);
+        return Blend(ref weights, ref v0, ref v1, ref v2);
+    }
+
+    private static Vector3 Blend(ref Vector3 weights, ref Vector3 v0, ref Vector3 v1, ref Vector3 v2)
+    {
+        return weights.x * v0 + weights.y * v1 + weights.z * v2;
+    }
+
+    private static Vector3 RandomWeights(System.Random random)
+    {
         // The square root on the first draw keeps points uniform over the area instead of bunching
         // them near v0; the three weights are barycentric and sum to 1.
         var r1 = Math.Sqrt(random.NextDouble());
         var r2 = random.NextDouble();
-        return 
-            (float)(1.0 - r1) * v0 + 
-            (float)(r1 * (1 - r2)) * v1 + 
-            (float)(r2 * r1) * v2;
+        return new Vector3(
+            (float)(1.0 - r1),
+            (float)(r1 * (1 - r2)),
+            (float)(r2 * r1));
     }
 
     public Vector3[] SampleArray(int count)
+    {
+        return Sample(count, null);
+    }
+
+    /// <summary>
+    /// Draws the same points as the overload without normals; normals[i] is the surface normal at
+    /// the i-th point, in the mesh's own space.
+    /// </summary>
+    public Vector3[] SampleArray(int count, out Vector3[] normals)
+    {
+        normals = new Vector3[count];
+        return Sample(count, normals);
+    }
+
+    private Vector3[] Sample(int count, Vector3[] normals)
     {
         var results = new Vector3[count];
 
@@ -81,11 +113,18 @@
             // triangle's first index.
             var sampleIndex = SampleIndex() * 3;
 
-            results[i] = InTriangle(
-                _rand,
+            var weights = RandomWeights(_rand);
+
+            results[i] = Blend(
+                ref weights,
                 ref _vertices[_indices[sampleIndex]],
                 ref _vertices[_indices[sampleIndex + 1]],
                 ref _vertices[_indices[sampleIndex + 2]]);
+
+            if (normals != null)
+            {
+                normals[i] = NormalAt(sampleIndex, ref weights);
+            }
         }
 
         return results;
@@ -103,6 +142,35 @@
         return 0.5f * Mathf.Sqrt(cx * cx + cy * cy + cz * cz);
     }
 
+    /// <summary>
+    /// Unit normal at the weighted point of the triangle whose first index is at firstIndex. Blends
+    /// the vertex normals, or uses the flat face when there are none or they cancel out; a triangle
+    /// without area then gives a zero vector.
+    /// </summary>
+    private Vector3 NormalAt(int firstIndex, ref Vector3 weights)
+    {
+        int i0 = _indices[firstIndex];
+        int i1 = _indices[firstIndex + 1];
+        int i2 = _indices[firstIndex + 2];
+
+        if (_normals.Length == _vertices.Length)
+        {
+            var smooth = Blend(ref weights, ref _normals[i0], ref _normals[i1], ref _normals[i2]).normalized;
+            if (smooth != Vector3.zero)
+            {
+                return smooth;
+            }
+        }
+
+        var e0 = _vertices[i1] - _vertices[i0];
+        var e1 = _vertices[i2] - _vertices[i0];
+
+        // Vector3.normalized turns very short vectors into zero, which would lose small triangles;
+        // the cross product's length is twice the area, so divide by that instead.
+        float area = CalcTriangleArea(ref e0, ref e1);
+        return area > 0f ? Vector3.Cross(e0, e1) / (2f * area) : Vector3.zero;
+    }
+
     public int SampleIndex()
     {
         return BinarySearch(_accum, (float)_rand.NextDouble() * _total);
